Map points and event details carry their effect only as a string, while the buffs a player holds are identified by the numbers in PlayerBuffType. A few of the effect strings stand for exactly those buffs, but nothing ties the two together, so any code that has one and needs the other must keep its own table. Please make it possible to get from a player buff to its effect, and from an effect, a point or an event detail to its player buff, with a clear answer when there is no counterpart. Existing names and values must stay as they are.

The file holds two vocabularies for the same thing. PlayerBuffType identifies a buff on the player by number, with Dice at 0 and HurtAdd at 1. MapEventEffectType identifies an effect by string, and its last group, under the comment about brefEffect2, has strings such as "Stop" that represent buffs rather than places or creatures on the map. The names agree, but that agreement exists only in the reader's head. Nothing in the code says that the number for HurtAdd and the string for HurtAdd mean the same buff.

The data classes inherit the gap. MapPointEffectConfig has its type as a string, and EventDetailConfig has effectType as a string. The game module reads both of these when it picks an effect, and the attack handler passes a point's type on to its player event. Code that wants to know whether such a string is a buff, and which one, has to compare it against five constants itself. Each place that does so is one more table to keep in step when a buff is introduced.

There is already an obvious home for the link. MapBuffEffectType is described as the map effect buff type and its body is empty. I put the translation there: ToEffectType goes from number to string, ToPlayerBuffType goes from string to number, and IsBuffEffect answers the plain yes or no question by way of the second. Putting it in PlayerBuffType or in MapEventEffectType would make one of the two constant lists own the other, and both are better left as lists.

The awkward case is an effect that is not a buff at all, which is the usual one. Returning 0 would be wrong, because 0 is Dice, and a road block would then look like a dice bonus. So PlayerBuffType needs a value that means no buff, and I use None with -1, which sits below Dice and so cannot collide with a list that counts up from zero. The other direction has a natural empty answer already: a number without an effect gives null, the same thing a point without a type has in its field.

Take a point whose type is "LuZhang". Today its config yields that string and nothing more, and a caller learns that it is no buff only by failing every comparison it writes. Under the new code GetPlayerBuffType on that point falls to the default branch and returns -1, and IsBuffEffect for the string is false. Take an event detail whose effectType is "Stop". Today that is again just a string; afterwards the same call returns PlayerBuffType.Stop. Going the other way, 0 gives MapEventEffectType.Dice, 1 gives MapEventEffectType.HurtAdd, and -1 gives null.

A missing string needs no special handling. A C# switch on a null string matches no constant case and goes to default, so a point or detail whose string was never filled in reports None rather than throwing. A missing point is a different matter. The point tables contain null entries, and the module reads the type through a null-conditional access, so callers of the new method on a point have to do likewise. I leave that to them, since an instance method cannot answer for an object that is not there.

I considered a static dictionary in place of the two switches. It would need either a second dictionary for the reverse direction or a scan, plus a static initialiser, all for five pairs that are compile-time constants. The switches are longer but allocate nothing, and the compiler rejects a duplicate case, which is a useful guard if someone later gives two buffs the same number or string. Parsing the constant names through reflection would be shorter still, but it would make a rename silently change behaviour.

On the two config classes I expose this as methods and not as fields or properties. A field would be a second copy of what the string already says and could disagree with it. A property might be picked up by a serializer if these configs are ever written out, whereas a method leaves their data shape alone. The object initialisers that build the point tables keep compiling, because type and effect remain ordinary public fields.

The comment above the buff strings should also change. It says that the constants below are the buffs told apart by brefEffect2, which remains so, but from now on a string put in that group without a matching case would quietly report None. I add a line stating that they pair up with PlayerBuffType and that MapBuffEffectType has to follow. That is the one upkeep duty this design creates, and it belongs where the next person will be typing.

A test should pin the round trip: for each of the five buffs, translating to an effect and back gives the same number. It should also pin the misses, with "LuZhang", null and an unknown string all giving None, and with None and an out-of-range number giving null. Worth a case of its own is that the Dice effect gives 0 and still counts as a buff, since that is what a careless check for zero would break. Nothing existing changes its value, so current comparisons against these constants behave as before.

@@ -16,6 +16,12 @@
         public string type;
         /// <summary>效果</summary>
         public int effect;
+
+        /// <summary>点位特效对应的玩家buff类型,不是buff特效时为PlayerBuffType.None</summary>
+        public int GetPlayerBuffType()
+        {
+            return MapBuffEffectType.ToPlayerBuffType(type);
+        }
     }
 
     /// <summary>特效显示类型配置</summary>
@@ -43,6 +49,12 @@
         public int detailId;
         /// <summary>地图事件特效</summary>
         public string effectType;
+
+        /// <summary>事件特效对应的玩家buff类型,不是buff特效时为PlayerBuffType.None</summary>
+        public int GetPlayerBuffType()
+        {
+            return MapBuffEffectType.ToPlayerBuffType(effectType);
+        }
     }
 
 
@@ -90,6 +102,8 @@
     /// <summary>玩家buff类型</summary>
     public class PlayerBuffType
     {
+        /// <summary>无(没有对应的玩家buff)</summary>
+        public const int None = -1;
         /// <summary>骰子数量加成</summary>
         public const int Dice = 0;
         /// <summary>伤害值加成</summary>
@@ -291,6 +305,7 @@
 
 
         // 以下是brefEffect2区分的buff
+        // 与PlayerBuffType一一对应,新增时需同步修改MapBuffEffectType
         /// <summary>暂停移动</summary>
         public const string Stop = "Stop";
         /// <summary>伤害值提升</summary>
@@ -306,6 +321,51 @@
     /// <summary>地图特效buff类型</summary>
     public class MapBuffEffectType
     {
+        /// <summary>玩家buff类型转特效类型,没有对应特效时返回null</summary>
+        public static string ToEffectType(int playerBuffType)
+        {
+            switch (playerBuffType)
+            {
+                case PlayerBuffType.Dice:
+                    return MapEventEffectType.Dice;
+                case PlayerBuffType.HurtAdd:
+                    return MapEventEffectType.HurtAdd;
+                case PlayerBuffType.Stop:
+                    return MapEventEffectType.Stop;
+                case PlayerBuffType.Muteki:
+                    return MapEventEffectType.Muteki;
+                case PlayerBuffType.HurtDel:
+                    return MapEventEffectType.HurtDel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>特效类型转玩家buff类型,不是buff特效时返回PlayerBuffType.None</summary>
+        public static int ToPlayerBuffType(string effectType)
+        {
+            switch (effectType)
+            {
+                case MapEventEffectType.Dice:
+                    return PlayerBuffType.Dice;
+                case MapEventEffectType.HurtAdd:
+                    return PlayerBuffType.HurtAdd;
+                case MapEventEffectType.Stop:
+                    return PlayerBuffType.Stop;
+                case MapEventEffectType.Muteki:
+                    return PlayerBuffType.Muteki;
+                case MapEventEffectType.HurtDel:
+                    return PlayerBuffType.HurtDel;
+                default:
+                    return PlayerBuffType.None;
+            }
+        }
+
+        /// <summary>是否为玩家buff特效</summary>
+        public static bool IsBuffEffect(string effectType)
+        {
+            return ToPlayerBuffType(effectType) != PlayerBuffType.None;
+        }
     }
 
     /// <summary>地图特效显示类型</summary>
